The reader tests cover one session and one refused model, but some cases the reader has to handle are not tested. Nothing checks that an erasing key reported again after a removal can be programmed a second time. Nothing checks that programming before any key has been reported is refused. The existing session also never confirms that a refused programming or a removal raises no stray success or insertion event. These cases should be tested, so that a reader stuck in its "removed" state, or one that raises events twice, is caught.

Today the file has two tests. FirmwareKeysErasingAndRemoval runs one straight session: start, firmware check, a master key report, an erasing report, one successful ProgrammingErasingKey, a "remove", and then a refused programming that raises OnKeyProgrammingFailed with NotInserted. UnknownModelIsRefused checks that Start throws an IOException for an unknown model name. Every event check in the session looks for something that should arrive, using Wait. Nothing checks that something else did not arrive, and nothing goes on after the removal.

That leaves three gaps, and all of them come from the reader's own job. The first is insertion after removal. A reader that sets a "not inserted" flag on "remove" has to clear it again when the next key is reported. The session stops right after the refusal, so a reader that stays refused forever would still pass. The second is the starting state. Programming straight after Start, before any key line has come in, should presumably be refused the same way as after removal. No test says so. The third is negative evidence. After the refused programming, the test only waits for the failure. A reader that raised both the failure and a success event would pass, and so would one that raised OnKeyInserted for the "remove" line.

Wait alone cannot check counts, because it polls until a list reaches a size and then returns that entry. So I need a way to read how many events a list holds right now, under the same lock that Add and Wait take. The handlers run on the reader's thread, so reading events.Count without the lock would be a race. A small static Count<T> helper with lock (events) return events.Count; fits the existing Add and Wait pair. It is better than calling Wait with a count and expecting a timeout, which would cost the whole three-second poll each time and still could not tell "exactly one" from "at least one".

In the existing session I add two count checks and change no existing assertion. After Wait(removed), keys must still hold exactly 2 entries, the master report and the erasing report, because removal comes only through OnKeyRemoved. After Wait(failed) returns NotInserted, programmed must still hold exactly 1, since the refused call must not also raise success. Both checks run after the event they follow has been waited on, so the reader has already handled the line or call in question. A stray event raised in the same handling step would already be in the list.

For re-insertion I write a separate test rather than extending the first one. The first test's name and header comment describe one session ending at removal. A second focused test also fails with a clearer name. It wires the same four handlers and starts the reader. It types "erasing 0x77 0x42", programs 0x010203, and waits for success. Then it types "remove" and waits for that. Next it types a second erasing report, "erasing 0x78 0x43". I use different ids on purpose, so the assertion on the second keys entry (Wait(keys, 2)) shows the new report was parsed and not the old one repeated. It then programs 0x0A0B0C, waits for the second success event, and checks the output.

The value in that output check has to be worked out exactly. The existing comment shows that the reader writes the id in decimal: 0x010203 becomes "programmed 66051". For 0x0A0B0C the same rule gives 10×65536 + 11×256 + 12, that is 655360 + 2816 + 12 = 658188, so the test looks for "programmed 658188". Under the present reader, if removal left it refusing, this call would return false and the test would fail at Assert.True. With a correct reader it returns true and the line appears. I also check that failed stays empty over the whole run, since nothing in this sequence should be refused.

The starting-state test is the smallest. Start the reader on the stand-in's port and call ProgrammingErasingKey(0x010203) before typing anything. Expect false, a failure event whose Reason is NotInserted, and no success event. I considered checking that the output has no "programmed" line at all. The firmware exchange also writes to Output, and I don't know its wording, so a substring check there could go wrong for reasons unrelated to this test. The event count covers the same ground more safely.

Both new tests keep Stop in a finally block, the way the session test does. Its comment explains why: an assertion failing mid-test must not leave the reader's thread running. Each test creates its own ReaderStandIn inside a using block, so the tests share no state.

There is a timing edge to consider. Count reads a snapshot and does not wait. In the re-insertion test the check that failed is empty comes after Wait(programmed, 2), and in the starting-state test the check that programmed is empty comes after Wait(failed). Each snapshot is therefore taken once the reader has finished the step that could have raised the unwanted event. A stray event raised much later would escape these checks. I accept that, because waiting for an event that should never arrive would slow every run.

The header comment at the top of the file counts the tests as "One test … The other …", which stops being true with four tests. It also names only Wait as the way the lists are read. I reword it to mention Count. It then describes the session, the re-insertion test, the unknown-model test, and the programming-before-any-key test in the order they appear in the file.

Nothing outside the test file changes. The reader, the stand-in and their protocol lines are used only as the existing test already uses them: the "erasing … …" and "remove" lines, the decimal "programmed N" output, and the NotInserted reason. No existing assertion is loosened.

@@ -2,9 +2,11 @@
  * These tests run KeyManagerReader on the port of a ReaderStandIn. Lines typed into the
  * ReaderStandIn should come back as reader events, and what the reader writes should appear in its
  * Output. Events arrive on the reader's own thread, so each handler appends to its list under a
- * lock and the test polls the lists with Wait. One test follows a session from start and firmware
- * check, through key and erasing-key reports, to programming before and after removal. The other
- * expects Start to throw for a model name that isn't recognised.
+ * lock and the test polls the lists with Wait, or reads their size with Count. One test follows a
+ * session from start and firmware check, through key and erasing-key reports, to programming before
+ * and after removal. Another reports a new erasing key after removal and programs it again. A third
+ * expects Start to throw for a model name that isn't recognised, and the last programs before any
+ * key has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		static void Add<T>(List<T> events, T e)
 		{
 			lock (events) events.Add(e);
+		}
+
+		// Reads how many events have arrived so far, under the same lock the handlers use.
+		static int Count<T>(List<T> events)
+		{
+			lock (events) return events.Count;
 		}
 
 		[Fact]
@@ -74,15 +82,66 @@
 
 					standIn.Type("remove");
 					Wait(removed);
+					// Removal is reported only through OnKeyRemoved, so keys still holds just the
+					// key and erasing reports.
+					Assert.Equal(2, Count(keys));
 					// Once the key is removed, programming returns false and raises a failure
 					// event instead.
 					Assert.False(reader.ProgrammingErasingKey(0x010203));
 					Assert.Equal(RemovebleKeyProgrammingError.NotInserted, Wait(failed).Reason);
+					// The refused programming raises no success event.
+					Assert.Equal(1, Count(programmed));
 				}
 				finally
 				{
 					// Stop sits in finally so the reader's thread ends even when an assertion
 					// fails.
+					reader.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void ReinsertedErasingKeyCanBeProgrammedAgain()
+		{
+			using (var standIn = new ReaderStandIn())
+			{
+				var reader = new KeyManagerReader("USB-PIC (červená)", standIn.Port);
+				var keys = new List<KeyInsertedArgs>();
+				var removed = new List<EventArgs>();
+				var programmed = new List<EventArgs>();
+				var failed = new List<ProgrammingErrorArgs>();
+				reader.OnKeyInserted += (s, e) => Add(keys, e);
+				reader.OnKeyRemoved += (s, e) => Add(removed, EventArgs.Empty);
+				reader.OnKeyProgrammingSuccess += (s, e) => Add(programmed, EventArgs.Empty);
+				reader.OnKeyProgrammingFailed += (s, e) => Add(failed, e);
+				try
+				{
+					Assert.True(reader.Start());
+
+					standIn.Type("erasing 0x77 0x42");
+					Wait(keys);
+					Assert.True(reader.ProgrammingErasingKey(0x010203));
+					Wait(programmed);
+
+					standIn.Type("remove");
+					Wait(removed);
+
+					// A new erasing key after the removal makes programming possible again.
+					standIn.Type("erasing 0x78 0x43");
+					var erasing = Wait(keys, 2);
+					Assert.Equal(KeyType.Erasing, erasing.Type);
+					Assert.Equal(0x78, erasing.KeyId);
+					Assert.Equal(0x43, erasing.KeyIdToErase);
+
+					Assert.True(reader.ProgrammingErasingKey(0x0A0B0C));
+					Wait(programmed, 2);
+					// 0x0A0B0C is 10×65536 + 11×256 + 12 = 658188, written in decimal.
+					Assert.Contains("programmed 658188", string.Join("\n", standIn.Output));
+					Assert.Equal(0, Count(failed));
+				}
+				finally
+				{
 					reader.Stop();
 				}
 			}
@@ -99,5 +158,31 @@
 				reader.Stop();
 			}
 		}
+
+		[Fact]
+		public void ProgrammingBeforeAnyKeyFails()
+		{
+			using (var standIn = new ReaderStandIn())
+			{
+				var reader = new KeyManagerReader("USB-PIC (červená)", standIn.Port);
+				var programmed = new List<EventArgs>();
+				var failed = new List<ProgrammingErrorArgs>();
+				reader.OnKeyProgrammingSuccess += (s, e) => Add(programmed, EventArgs.Empty);
+				reader.OnKeyProgrammingFailed += (s, e) => Add(failed, e);
+				try
+				{
+					Assert.True(reader.Start());
+					// No key has been reported since Start, so programming is refused as it is
+					// after removal.
+					Assert.False(reader.ProgrammingErasingKey(0x010203));
+					Assert.Equal(RemovebleKeyProgrammingError.NotInserted, Wait(failed).Reason);
+					Assert.Equal(0, Count(programmed));
+				}
+				finally
+				{
+					reader.Stop();
+				}
+			}
+		}
 	}
 }
